A screen that shows a list of selectable names gets poor information about selection. The selection event fires on every assignment, even when the value stays the same, and it does not say which item was touched, so a handler shared by many items has to look through all of them. Selecting, clearing or restoring a whole list also fires once per item. Assigning an unchanged value should no longer count as a selection change, a handler should be able to learn which item changed, and list owners should be able to update many items and react once. Existing callers must keep compiling.

The selection setter does two things in a row: it hands the value to SetProperty and then invokes OnSelectionChanged, whatever SetProperty answered. SetProperty returns whether the value really changed, but that answer is dropped here. The comment on the event says that it is fired when selection changes, so the setter does more than the event promises. That is the first thing to put right, and the rest of the work builds on it.

The second weakness is the shape of the event. It is a plain Action, so a subscriber learns that something happened and nothing else. That is tolerable when each item has its own closure, but the constructor accepts a handler as an argument, which invites the owner of a list to pass the same one to every item. Such a handler can only rescan the list to find out which entry moved and in which direction.

The third weakness is bulk work. The setter is the natural way to change selection, and it always notifies. An owner that wants to select everything, clear everything or restore a remembered choice makes its handler run once per item, although it only needs to refresh when the last one is done. Detaching and reattaching the handler around the loop would avoid this, but it is easy to get wrong, because a forgotten reattachment leaves a silently dead screen.

For the redundant notifications I make the setter act on the answer from SetProperty. Take an item whose selection is false with one handler attached. Assigning false today calls the handler once, although nothing moved; afterwards it calls it zero times. Assigning true calls it once both before and after. The view notification does not differ between the two versions, since SetProperty still decides about that alone.

For the missing identity I add a second event, ItemSelectionChanged, typed as Action of NameViewModel, instead of changing the type of OnSelectionChanged. Changing the existing one would break every parameterless handler, and the constructor parameter with it. A dedicated event arguments class would also work, but the only thing a handler needs is the item, and the item already exposes its name, its data and its current selection. Passing the item also avoids a copied flag going stale if another handler flips the selection back in the middle of a notification.

The order of the two events deserves a decision. OnSelectionChanged goes first and the new one follows, both after SetProperty has stored the value, so either handler reads the new state. I write that order into the comment on the new event, because someone who subscribes to both could otherwise only guess. If an OnSelectionChanged handler reverses the selection, the nested change is reported completely before the outer one continues; the later subscriber then sees the item in its current state, possibly twice, but never a wrong value.

For bulk work I add SetSelectedQuietly. On a single item it stores the value and still raises the property notification, so a bound check box follows, but it fires neither selection event and returns whether anything changed. The setter itself goes through this method, so there is one place where the field is written after construction begins and one notion of what a change is. Because the call to SetProperty now sits in a method rather than in the property, the caller name it would pick up by default would be wrong, so the property name has to be passed explicitly. That is the detail most likely to be missed, and a view would simply stop updating if it were.

Two static forms take a sequence of items. One sets the same status everywhere, which covers selecting all and clearing all; the other asks a function for each item, which covers restoring a choice, for example from a set of remembered names. Both return how many items changed. With ten items of which three are already selected, selecting all through the property today runs a shared handler ten times. Through the new method the handler runs zero times and the result is 7, so the owner refreshes once. A second identical call returns 0, and the owner can skip the refresh entirely.

There is an interplay worth noting with two-way bindings. A quiet update still raises the property notification, and a control may in principle write the same value back through the property. Under the present setter such an echo would fire the selection event and undo the quietness. With the guard in place the echoed value equals the stored one and nothing fires. So the guard is not just tidiness; the quiet path depends on it.

Compatibility rests mainly on the constructor. The new handler parameter goes last and defaults to null, so calls that pass four positional arguments, as the user editing view model does, still compile and mean the same. Assemblies built against the old signature need rebuilding, which is ordinary within one solution. That view model also sets the selection to false on an existing model; where the model is already unselected, that assignment now stays silent, which is the intended difference. Whether any handler elsewhere leans on the redundant call still has to be checked, though such reliance would contradict the event's own description.

Construction itself should stay quiet. The handler passed in is attached at the very end of the constructor, and I attach the new one right after it under the same kind of null check. The initial selection is probably assigned before that point, so an item created as selected does not announce itself, and the new handler follows the same rule. I leave the remaining properties alone, because their notifications have nothing to do with selection.

A test should pin down that assigning an equal value fires neither event, that a real change fires each exactly once and in the stated order, and that the new event delivers the very instance that changed. It should check that a quiet change raises a property notification carrying the name IsSelected while both selection events stay silent. For the sequence forms it should cover a mixed list, an already uniform list returning 0, an empty list returning 0, and a function that selects by name. Finally, creating an item as selected with both handlers supplied should call neither of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prism.Mvvm;
 
 namespace Taldarix.SonoLab.UI.ViewModels
@@ -39,9 +40,11 @@
       get { return _isSelected; }
       set
       {
-        SetProperty(ref _isSelected, value);
-
-        OnSelectionChanged?.Invoke();
+        if (SetSelectedQuietly(value))
+        {
+          OnSelectionChanged?.Invoke();
+          ItemSelectionChanged?.Invoke(this);
+        }
       }
     }
 
@@ -49,6 +52,12 @@
     /// Event fired when selection changes.<para />
     /// </summary>
     public event Action OnSelectionChanged;
+
+    /// <summary>
+    /// Event fired when selection changes, passing the item whose selection changed.<para />
+    /// Fired after <see cref="OnSelectionChanged"/>.
+    /// </summary>
+    public event Action<NameViewModel> ItemSelectionChanged;
 
     /// <summary>
     /// Gets/Sets the Exists.
@@ -97,7 +106,8 @@
     /// <param name="isSelected">IsSelected.</param>
     /// <param name="exists">Whether the item exists or not.</param>
     /// <param name="onSelectionChanged">Selection changed event handler.</param>
-    public NameViewModel(string name = null, string data = null, bool isSelected = false, bool exists = true, Action onSelectionChanged = null)
+    /// <param name="onItemSelectionChanged">Selection changed event handler which receives the changed item.</param>
+    public NameViewModel(string name = null, string data = null, bool isSelected = false, bool exists = true, Action onSelectionChanged = null, Action<NameViewModel> onItemSelectionChanged = null)
     {
       Name = name;
       Data = data;
@@ -108,6 +118,53 @@
       {
         OnSelectionChanged += onSelectionChanged;
       }
+
+      if (onItemSelectionChanged != null)
+      {
+        ItemSelectionChanged += onItemSelectionChanged;
+      }
+    }
+
+    /// <summary>
+    /// Sets the selection without firing the selection events. Bound views are still notified.
+    /// </summary>
+    /// <param name="isSelected">The new selection status.</param>
+    /// <returns>True if the selection changed, false if it already had the given status.</returns>
+    public bool SetSelectedQuietly(bool isSelected)
+    {
+      return SetProperty(ref _isSelected, isSelected, "IsSelected");
+    }
+
+    /// <summary>
+    /// Sets the selection of several items without firing their selection events, so that the caller can react once.
+    /// </summary>
+    /// <param name="items">Items to update.</param>
+    /// <param name="isSelected">The new selection status of all items.</param>
+    /// <returns>The number of items whose selection changed.</returns>
+    public static int SetSelectedQuietly(IEnumerable<NameViewModel> items, bool isSelected)
+    {
+      return SetSelectedQuietly(items, item => isSelected);
+    }
+
+    /// <summary>
+    /// Sets the selection of several items one by one without firing their selection events, so that the caller can react once.
+    /// </summary>
+    /// <param name="items">Items to update.</param>
+    /// <param name="shouldSelect">Decides for each item whether it is selected.</param>
+    /// <returns>The number of items whose selection changed.</returns>
+    public static int SetSelectedQuietly(IEnumerable<NameViewModel> items, Func<NameViewModel, bool> shouldSelect)
+    {
+      int changedCount = 0;
+
+      foreach (NameViewModel item in items)
+      {
+        if (item.SetSelectedQuietly(shouldSelect(item)))
+        {
+          changedCount++;
+        }
+      }
+
+      return changedCount;
     }
 
     public override string ToString()
